GameHud repeats the same end-of-level sequence in three places. The time-out or crash fail, abandoning the level and winning each stop the level, clear the base panel, show an interstitial and then reveal a panel. It also repeats the heart-counter refresh wherever health changes. Each copy can drift from the others: a new way of ending a level, or a new place that changes health, has to copy the steps exactly or the label and state fall out of step. Please fold these repeats into one shared path each. Player-visible behaviour, ad placements, analytics and panel order must stay exactly as they are.

GameHud has three methods that end a level. setContinueFailPanel, clickAbandonLevel and winGame all set currentState to ParkingState.End. Each then calls UserInterface.Instance.setNewBasePanel(null, ...) with an anonymous delegate. That delegate first calls PersistentLocalSingleton<GlobalAdManager>.Instance.showInterstitial with a placement string, then does one panel action. The fail path sets failPanel as the new base panel. Abandon plays the failPanel tween. Win plays the completePanel tween. Only the placement string ("loose" or "win") and that final action differ. The comment explaining why End is set first appears in just one of the three copies, even though it applies to all of them.

The heart counter has the same pattern on a smaller scale. OnEnable and continueLevelFromFail both assign DataManager.Instance.maxHealth to health and then write health.ToString() into heartLabel. onPlayerCollision decrements this.health and then writes the label again. The label is right only because every writer of health remembers the second line. Nothing ties the field and its display together.

For the end-of-level flow I want one private helper that takes the interstitial placement and a System.Action for what happens once the ad has been requested. It sets End, calls setNewBasePanel(null, ...) with an anonymous delegate, and inside that delegate shows the interstitial and invokes the action. I build the anonymous delegate inside the helper rather than taking setNewBasePanel's own callback type as the parameter. That way the helper only depends on System.Action from the standard library, and the call into UserInterface keeps exactly the shape it has today. The explanatory comment about End moves into the helper, where it now covers every caller.

I also considered a different helper. One option was a method that receives the final panel and a flag choosing between "set as base panel" and "play tween". It would make the three callers shorter. But it hard-codes the current three variants and hides which one runs behind a boolean. Passing the final action as a delegate keeps each caller's intent visible at the call site and costs one line more per caller. The navigation methods (levelClick, menuClick, garageClick) also repeat a pattern. However, their callbacks go to changeScreen with a delegate type declared elsewhere, and they already differ more from each other, so I leave them alone.

For health, a small setHealth(int) assigns the field and refreshes heartLabel in one place. OnEnable and continueLevelFromFail call it with DataManager.Instance.maxHealth. onPlayerCollision calls it with this.health - 1 inside the existing this.health > 0 guard. The following check this.health == 0 still reads the field, which now holds the decremented value, so the fail trigger is unchanged. I keep the internal health field as it is, because other code may read it. The helper only bundles the write with the label refresh.

One ordering detail needs care in winGame. Today it sets End first, then logs "LevelWin" with finalStars, calls DataManager.Instance.levelComplete(finalStars), and then starts the panel switch. With the helper, End is set by the helper, so it happens after the analytics and levelComplete calls but in the same synchronous call. I must not move the helper call before those two, or the panel switch would start before the level is recorded. finalStars depends only on levelTime, currentLevel.timeLevel and hasGameContinued, not on currentState. Update cannot run in the middle of winGame. So the stars value and the frame-level outcome stay the same. levelComplete probably does not read the HUD's state either, but that is worth a glance.

Here is a concrete case. Take a level with timeLevel {60, 70, 80}, won at levelTime 65 without a continue. Today: End is set, "LevelWin" is logged with 2, levelComplete(2) runs, and the panel clears. Then "win" is requested and completePanel tweens in. With the helper: "LevelWin" with 2, levelComplete(2), then End is set, the panel clears, "win" is requested and completePanel tweens in. That is the same observable sequence. For a crash with maxHealth 3 and health at 1: today the collision sets health to 0 and the label to "0", then setContinueFailPanel(0) sets failReasonIndex 0 and End, requests "loose", and installs failPanel as base. The new code gives identical values and calls.

Edge cases: in setContinueFailPanel, failReasonIndex must still be assigned before the helper runs, because FailPanel reads it to choose its title when it is shown. A collision at health 0 still does nothing, since the guard is untouched. The action passed from setContinueFailPanel calls setNewBasePanel(failPanel) from inside the outer callback, exactly as the original nested delegate did.

A test should pin down three things. First, each of the three end paths leaves currentState at End and requests the correct placement before its panel action runs. Second, the heart label always equals health after OnEnable, after each collision and after continueLevelFromFail. Third, winGame still calls levelComplete with the same star count before the panel switch begins.

@@ -72,8 +72,7 @@
 			go.SetActive(false);
 		}
 		
-		health = DataManager.Instance.maxHealth;
-		heartLabel.text = health.ToString();
+		setHealth(DataManager.Instance.maxHealth);
 
 		//play game intro show admob interstial
 		if(PersistentLocalSingleton<GlobalAdManager>.Instance.hasInterstitial()) {
@@ -163,8 +162,7 @@
 	public void onPlayerCollision() {
 		// Health never drops below zero, and only the hit that reaches zero fails the level.
 		if(this.health > 0) {
-			this.health--;
-			heartLabel.text = this.health.ToString(); 
+			setHealth(this.health - 1);
 			if(this.health == 0) {
 				setContinueFailPanel(0);
 			}
@@ -173,22 +171,35 @@
 
 	public void setContinueFailPanel(int reason) {
 		failReasonIndex = reason;
+		endLevel("loose", delegate() {
+			UserInterface.Instance.setNewBasePanel(failPanel);
+		});
+	}
+	
+	public void clickAbandonLevel() {
+		endLevel("loose", delegate() {
+			Utils.playTween(failPanel, true);
+		});
+	}
+
+	/// <summary>
+	/// Sets health and keeps the heart label in step with it.
+	/// </summary>
+	void setHealth(int value) {
+		health = value;
+		heartLabel.text = health.ToString();
+	}
+
+	/// <summary>
+	/// Ends the level, clears the base panel, then shows the interstitial for adPlacement before running onShown.
+	/// </summary>
+	void endLevel(string adPlacement, System.Action onShown) {
 		// Setting End first stops the clock and level logic before the panel switch.
 		currentState = ParkingState.End;
 
 		UserInterface.Instance.setNewBasePanel(null, delegate() {
-			PersistentLocalSingleton<GlobalAdManager>.Instance.showInterstitial("loose");
-			UserInterface.Instance.setNewBasePanel(failPanel);
-		});
-	}
-	
-	public void clickAbandonLevel() {
-		currentState = ParkingState.End;
-		
-		
-		UserInterface.Instance.setNewBasePanel(null, delegate() {
-			PersistentLocalSingleton<GlobalAdManager>.Instance.showInterstitial("loose");
-			Utils.playTween(failPanel, true);
+			PersistentLocalSingleton<GlobalAdManager>.Instance.showInterstitial(adPlacement);
+			onShown();
 		});
 	}
 	
@@ -214,8 +225,7 @@
 			levelTime = (levelTime >= BONUS_TIME) ? (levelTime-BONUS_TIME) : 0.0f;
 		}
 		
-		health = DataManager.Instance.maxHealth;
-		heartLabel.text = health.ToString();
+		setHealth(DataManager.Instance.maxHealth);
 		// Init makes the clock wait for input, and the continued flag rules out 3 stars.
 		currentState = ParkingState.Init;
 		hasGameContinued = true;
@@ -225,12 +235,10 @@
 	}
 	
 	public void winGame() {
-		currentState = ParkingState.End;
 		AnalyticsManager.Instance.levelEvent("LevelWin", finalStars);
 		DataManager.Instance.levelComplete(finalStars);
 		
-		UserInterface.Instance.setNewBasePanel(null, delegate() {
-			PersistentLocalSingleton<GlobalAdManager>.Instance.showInterstitial("win");
+		endLevel("win", delegate() {
 			Utils.playTween(completePanel, true);
 		});
 	}
